Once the player presses to dismiss the currency rewards, the cells all shrink at the same moment and every further press is ignored until the shrink has run its full length. The reveal has a stagger and can be skipped; the exit has neither. Designers should be able to set, per widget, a delay between the cells' exits, in reveal order, with today's simultaneous shrink as the default. A press while the cells are shrinking should end the exit at once and move on, so a longer exit never holds up an impatient player. Each presentation must still finish exactly once.

The widget's life is driven by currentState, which the press handler and the coroutines share. The header comment gives the contract: a press during Presenting jumps to all cells shown, and a press during WaitingForClick starts the hiding. Nothing is said about a press after that, and the handler's chain ends with the Presenting case, so such a press falls through without effect.

The hiding itself sits at the tail of WaitForClick. Once the polling loop sees Hiding, it starts a DOScale to zero on every cell in the same frame, waits hideDuration, then calls Clear and Finish. There is no value that could spread the cells out, although the reveal has showInterval for that purpose. With the default hideDuration of 0.5, the player always sits through half a second that cannot be shortened.

The two wishes belong together. A stagger alone makes the exit longer, and an exit that is both longer and deaf to input is worse than what exists. So I want a serialized hideInterval next to hideDuration, defaulting to zero, and a press that cuts the exit short whatever the interval is.

For the stagger I prefer SetDelay on each tween over a coroutine that waits between cells the way the reveal does. With delays, every tween exists as soon as the hiding starts, so the whole exit is described in one loop, and one wait covers it. A waiting loop would add a yield per cell even at interval zero, which could shift the start of later cells by a frame and alter the default look.

The wait has to grow along with the delays, or the last cells would be destroyed halfway through. Cell i starts at i times hideInterval, so the end is the last cell's delay plus hideDuration. Take three cells with hideDuration 0.5 and an interval of 0.1: the delays are 0, 0.1 and 0.2, and the wait is 0.7 seconds. Today the same three cells start together and the wait is 0.5. With the interval at zero, each delay is zero and the wait is 0.5 again. I keep the last delay in a local set inside the loop, which also leaves it at zero if there are no cells, instead of computing count minus one and risking a negative value.

For the skip, the obvious move is to let a press during Hiding complete the exit. There is a trap in that. Hiding is set by the press, while WaitForClick only notices it on its next poll. Two touches landing in the same frame would then set Hiding and immediately complete it, so the cells would vanish without any shrink at all. A two-finger tap is an ordinary thing on a touch screen, so I don't want it to count as a deliberate skip.

I therefore separate the request from the animation with one more state, Shrinking. Hiding keeps its meaning of a press having asked for the exit, and the coroutine moves to Shrinking when it sets up the tweens. Only a press in Shrinking completes the exit. A second touch in the same frame as the first still finds Hiding, matches no case and is ignored, exactly as now. The new value goes at the end of the private enum, so the existing values keep their positions.

Consider a press 0.2 seconds into a default exit. Under the present code it does nothing, and Finish comes after the remaining 0.3 seconds. With the new branch, the handler stops the coroutines, clears the cells and calls Finish right there. The order matters: if the coroutine were left running, its wait would expire later and it would call Finish a second time, possibly in the middle of another presentation. StopAllCoroutines also halts any reveal coroutine that is probably still animating a cell which is about to be destroyed.

Both endings should go through a single method, CompleteHiding, so that the natural end and the skipped end cannot drift apart. It resets currentState to None before anything else. Today the state stays at Hiding after Finish, which is harmless because presses there are ignored. Had I left it at Shrinking, a late press would finish an already finished presentation. The reset comes before Finish rather than after it, because Finish may lead directly into a new presentation, and a later reset would overwrite the state that one has just set.

Skipping also means cells are destroyed while their tweens are live or still waiting out a delay. Clear currently only unparents and destroys, which is adequate when the tweens have had their full time. I add a DOKill on the cell's transform there, since that is the target DOScale uses. Clear is the right place rather than the skip branch, because any path that destroys cells then drops their tweens too. When a tween is already done, the kill simply finds nothing to do.

Some things deserve a mention for anyone relying on the widget. Finish can now be called from the pointer handler as well as from a coroutine; I expect the base class not to care, but that should be checked. The quest dialog tests fetch this widget from the rewards dialog, and the public surface they use does not change. If a test presses repeatedly, it probably just gets through the dialog sooner.

Tests should pin down the single Finish above all: one press and a full wait, a press followed by another during the shrink, and an additional press after the end should each give exactly one. Beyond that, two presses in one frame should still leave the cells alive and shrinking, and a nonzero interval should keep the last cell until its own shrink has had its full hideDuration. The header comment and the summary on WaitForClick describe the old flow, so they have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Shows currency rewards as cells, one cell per reward, started on a timer one after another, then
  * waits for a press and shrinks and destroys the cells before Finish. The cells and rewards lists
  * are index-aligned: cell i always shows reward i. OnPointerDown and the coroutines share
- * currentState: a press during Presenting jumps to all cells shown, and a press during
- * WaitingForClick starts the hiding.
+ * currentState: a press during Presenting jumps to all cells shown, a press during WaitingForClick
+ * starts the hiding, and a press during Shrinking skips what is left of it.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,10 @@
             None,
             Presenting,
             WaitingForClick,
-            Hiding
+            // A press has asked for the hiding, but WaitForClick has not picked it up yet.
+            Hiding,
+            // The cells' scale tweens are set up, so another press can cut them short.
+            Shrinking
         }
 
         [SerializeField]
@@ -34,6 +37,13 @@
 
         [SerializeField]
         private float hideDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring cells' shrinking. With zero all cells
+        /// shrink together.
+        /// </summary>
+        [SerializeField]
+        private float hideInterval = 0f;
 
         [SerializeField]
         private CurrencyRewardCell cellPrefab;
@@ -80,6 +90,8 @@
             for (int i = 0; i < cells.Count; i += 1)
             {
                 CurrencyRewardCell cell = cells[i];
+                // A scale tween may still be running or waiting out its delay when the cell goes.
+                cell.transform.DOKill();
                 // Unparenting takes the cell out of the layout container at once, since Destroy
                 // only completes at the end of the frame.
                 cell.transform.SetParent(null);
@@ -113,6 +125,12 @@
 
                 StartCoroutine(WaitForClick());
             }
+            else if (this.currentState == EShowStates.Shrinking)
+            {
+                // HideCells is halted too, so CompleteHiding runs only once per presentation.
+                StopAllCoroutines();
+                CompleteHiding();
+            }
         }
 
         protected override void ShowRewards()
@@ -142,9 +160,7 @@
         }
 
         /// <summary>
-        /// Polls each frame until a press sets Hiding. The cells then scale to zero over
-        /// hideDuration and are destroyed before Finish, so the next presentation starts with no
-        /// cells.
+        /// Polls each frame until a press sets Hiding, then hands over to HideCells.
         /// </summary>
         private IEnumerator WaitForClick()
         {
@@ -155,14 +171,37 @@
                 yield return null;
             }
 
+            yield return StartCoroutine(HideCells());
+        }
+
+        /// <summary>
+        /// Scales each cell to zero over hideDuration, starting them hideInterval apart in the order
+        /// they were revealed. A press while this runs stops it and completes the hiding at once.
+        /// </summary>
+        private IEnumerator HideCells()
+        {
+            this.currentState = EShowStates.Shrinking;
+
             var cells = this.cells;
+            float lastDelay = 0f;
             for (int i = 0; i < cells.Count; i += 1)
             {
                 CurrencyRewardCell cell = cells[i];
-                cell.transform.DOScale(Vector3.zero, this.hideDuration);
-            }
-
-            yield return new WaitForSeconds(this.hideDuration);
+                lastDelay = i * this.hideInterval;
+                cell.transform.DOScale(Vector3.zero, this.hideDuration).SetDelay(lastDelay);
+            }
+
+            yield return new WaitForSeconds(lastDelay + this.hideDuration);
+            CompleteHiding();
+        }
+
+        /// <summary>
+        /// Destroys the cells before Finish, so the next presentation starts with no cells. The
+        /// state is reset first, because Finish may lead straight into another presentation.
+        /// </summary>
+        private void CompleteHiding()
+        {
+            this.currentState = EShowStates.None;
             Clear();
             Finish();
         }
